The Abyss look is fixed to one built-in purple palette. The Abyss body, the whelp and both portraits, including the Brood Call icon built from the whelp portrait, can't be recoloured without rebuilding the mod. Players who want a different shade, or who find the purple hard to read, have no say.

Add a config option that switches to a palette the user writes as hex colours, darkest to brightest. This is client-side look only, so players in a lobby may differ. When the option is off, or the colours can't be used, everything should look exactly as it does now, with a warning for bad input.

Today the plugin's Awake binds a single config value, BodySize, and then runs VoidAssets.Init. Init builds the Abyss body material, the whelp material, the lemurian portrait and the whelp portrait by passing the static AbyssPalette array to MakeBodyMaterial and GradientMap. That array holds five hard-coded stops. GradientMap turns each pixel's luminance into a position along those stops through SamplePalette. So the colour of everything "abyss" in the mod is fixed when the code is built, and a user who wants another shade has no way in.

The mod already has a config file, and BodySize shows the pattern: a ConfigEntry bound in Awake before Init runs. A palette option fits that pattern. BodySize carries a comment saying every client must agree on it because it changes the body radius. A palette is different. It only changes textures and materials built locally on each client, and nothing about it crosses the network. I say so in the option's description and the field's comment, so nobody assumes it must match across a lobby.

I want two entries in a new "Visuals" section. The first is a bool, "Use custom palette", defaulting to false. The second is a string, "Custom palette", holding comma-separated hex colours. I use a separate switch rather than reading an empty or sentinel string as "off". A default string that is a real, valid palette shows users the expected format. With the switch off by default, nobody's look changes on upgrade.

I read the palette once, at the top of Init, into a local. That local replaces AbyssPalette in the four places that use it: the Abyss material, the portrait, the whelp material and the whelp portrait. Reading it once guarantees all four share identical stops even if the config were touched mid-load. It also keeps the parse and any warning to a single occurrence. BroodIcon is made from WhelpPortrait, so the Brood Call icon follows the custom palette without any further change. StarlessPalette and the Starless material are untouched. The option is about the abyss colours, and the Starless option already exists as the alternative look.

The parsing lives in a new private method on VoidAssets next to Init. It returns AbyssPalette at once when the switch is off, so the default path does no extra work. When the switch is on, it splits the string on commas, dropping empty entries so a trailing comma is harmless. It trims each entry and prefixes '#' when missing, because ColorUtility.TryParseHtmlString expects the hash and users naturally write hex without it. That Unity call is already available through the UnityEngine import, so nothing new is pulled in. It accepts three-, four-, six- and eight-digit forms.

SamplePalette's documentation says it needs at least two stops, and with one stop it would index before the start of the array. So the new method checks the count before parsing. A value with fewer than two entries logs a warning and falls back to AbyssPalette. Any entry that fails to parse does the same rather than silently dropping just that stop. Silently shortening the palette would shift every other colour along the ramp in a way the user could not easily explain. Log is assigned in Awake before Init, the same ordering VoidTint already relies on, so warnings from here are safe.

Alpha deserves a thought. An eight-digit entry carries an alpha, but GradientMap builds each output Color32 from the mapped r, g and b and keeps the source pixel's own alpha. A palette alpha would never be used. I still set each parsed stop's alpha to 1 so the array means what it looks like and nothing downstream is surprised by a translucent stop. The comment in GradientMap claims every stop is at or below 1, so the byte conversion never overflows. Colours from TryParseHtmlString are always in 0 to 1, so the claim still holds. I extend the comment to say it covers custom entries too, since that guarantee is now load-bearing for user input.

An example with the present lines: a body texel with luminance 0.6 and contrast 1.5 becomes 0.7. Across five stops that is pos 2.8, i 2, so the result is 80% of the way from (0.24, 0.08, 0.42) to (0.52, 0.24, 0.80), giving roughly (0.464, 0.208, 0.724). With the switch on and the value "000000,FFFFFF", the same texel gives pos 0.7 and i 0 along a two-stop ramp, so it maps to (0.7, 0.7, 0.7), a mid-light grey. With the value "12345G", the single entry is already below two stops, so a warning is logged and the result is identical to today's. With "000000,12345G" the count passes, the second entry fails to parse, and again the built-in palette is used.

I leave the emission colour and fresnel ramp passed to MakeBodyMaterial alone. The emission texture is turned greyscale and coloured purely by _EmColor, so a user with a green palette still gets a purple glow and purple fresnel. Making those follow the palette would need a second colour setting or a guess at which stop should drive the glow, and it belongs to a separate decision. For the same reason, the loadout swatch colours for the Abyss skin are written as fixed values where the skin is built. They will probably not follow a custom palette, and that is worth a note rather than reaching into the survivor setup from this change.

The doc comment on Init already explains ordering constraints, so I add that the config must be bound before it runs. The comment on AbyssPalette now says it is also the fallback when the custom palette is off or unusable. SamplePalette's comment notes that the abyss palette's two-stop minimum is enforced before it gets there. That way nobody later loosens the count check without seeing why it exists.

A test should pin down four things. With the switch off, the returned array is AbyssPalette itself. With "000000,FFFFFF" the method returns exactly two opaque stops, black then white, and "#000000, FFFFFF," parses the same way. A single colour, an empty value and a non-hex entry each return AbyssPalette and log one warning. SamplePalette with t = 0.7 on the two-stop result yields (0.7, 0.7, 0.7).

@@ -50,8 +50,16 @@
         internal static ConfigEntry<float> BodySize;
 
         /// <summary>
-        /// Runs once at plugin load. VoidAssets.Init fills its static fields before the projectile,
-        /// survivor and summon setup runs, so those fields are already set when that setup starts.
+        /// Client-side look only: these build local textures and materials, so players in one lobby
+        /// may use different values. CustomPalette is ignored while UseCustomPalette is off.
+        /// </summary>
+        internal static ConfigEntry<bool> UseCustomPalette;
+        internal static ConfigEntry<string> CustomPalette;
+
+        /// <summary>
+        /// Runs once at plugin load. Every config entry is bound before VoidAssets.Init, which reads
+        /// the palette options. Init fills its static fields before the projectile, survivor and
+        /// summon setup runs, so those fields are already set when that setup starts.
         /// </summary>
         void Awake()
         {
@@ -63,6 +71,12 @@
                 new ConfigDescription(
                     "Size relative to a vanilla Elder Lemurian. Every player in a lobby needs the same value.",
                     new AcceptableValueRange<float>(0.25f, 0.8f)));
+
+            // Off by default, so the built-in abyss colours stay unless a player opts in.
+            UseCustomPalette = Config.Bind("Visuals", "Use custom palette", false,
+                "Recolour the Abyss body, the whelp and both portraits with the colours in Custom palette instead of the built-in purple. Only changes how things look on your own screen.");
+            CustomPalette = Config.Bind("Visuals", "Custom palette", "0A0514,2E0F57,6B24A8,B866FF,F7E6FF",
+                "Comma-separated hex colours from darkest to brightest, at least two. If any entry is not a hex colour, the built-in palette is used.");
 
             Tokens.Register();
             VoidAssets.Init();
@@ -263,7 +277,8 @@
 
         /// <summary>
         /// Five stops ordered from darkest to brightest. GradientMap places luminance 0 on the
-        /// first stop and 1 on the last.
+        /// first stop and 1 on the last. Also the fallback whenever the custom palette is off or
+        /// cannot be used.
         /// </summary>
         static readonly Color[] AbyssPalette =
         {
@@ -292,17 +307,20 @@
         public static readonly Color VoidPurple = new Color(0.62f, 0.22f, 1f);
 
         /// <summary>
-        /// The order matters inside this method. WhelpPortrait has to exist before BroodIcon wraps
-        /// it, and the elder material is loaded once and then used for two body materials.
+        /// The order matters inside this method. The config has to be bound before it runs, since
+        /// the abyss palette is read from it once here. WhelpPortrait has to exist before BroodIcon
+        /// wraps it, and the elder material is loaded once and then used for two body materials.
         /// </summary>
         public static void Init()
         {
+            // Read once, so the Abyss body, the whelp and both portraits share the same stops.
+            Color[] abyss = AbyssStops();
             Material elder = Asset.Load<Material>("RoR2/Base/Lemurian/matLemurianBruiser.mat");
             ElderMaterial = elder;
             // Abyss and Starless share the elder source material and differ only in palette,
             // emission colour and fresnel ramp. Emission channels above 1 are intended, to push
             // the glow brighter.
-            AbyssMaterial = MakeBodyMaterial(elder, "matVoidLemurianAbyss", AbyssPalette,
+            AbyssMaterial = MakeBodyMaterial(elder, "matVoidLemurianAbyss", abyss,
                 new Color(1.1f, 0.3f, 1.6f),
                 Asset.Load<Texture>("RoR2/Base/Common/ColorRamps/texRampNullifier.png"));
             StarlessMaterial = MakeBodyMaterial(elder, "matVoidLemurianStarless", StarlessPalette,
@@ -312,15 +330,15 @@
             // Contrast is 1.1 and there are no mipmaps for the portrait, while body textures use
             // 1.5 with mipmaps.
             Portrait = GradientMap(Asset.Load<Texture>("RoR2/Base/LemurianBruiser/LemurianBruiserBody.png"),
-                AbyssPalette, 1.1f, false);
+                abyss, 1.1f, false);
             Portrait.name = "texVoidLemurianIcon";
             // The whelp uses the smaller base lemurian material with the same abyss palette,
             // emission and ramp as the Abyss option.
             WhelpMaterial = MakeBodyMaterial(Asset.Load<Material>("RoR2/Base/Lemurian/matLemurian.mat"),
-                "matVoidLemurianWhelp", AbyssPalette, new Color(1.1f, 0.3f, 1.6f),
+                "matVoidLemurianWhelp", abyss, new Color(1.1f, 0.3f, 1.6f),
                 Asset.Load<Texture>("RoR2/Base/Common/ColorRamps/texRampNullifier.png"));
             WhelpPortrait = GradientMap(Asset.Load<Texture>("RoR2/Base/Lemurian/LemurianBody.png"),
-                AbyssPalette, 1.1f, false);
+                abyss, 1.1f, false);
             WhelpPortrait.name = "texVoidLemurianWhelpIcon";
 
             // Skill icons reuse VoidSurvivor's own.
@@ -380,6 +398,40 @@
         }
 
         /// <summary>
+        /// The stops used wherever the abyss colours appear. With the custom palette switched on,
+        /// they come from the config; fewer than two entries, or any entry that is not a hex
+        /// colour, falls back to AbyssPalette with a warning.
+        /// </summary>
+        static Color[] AbyssStops()
+        {
+            if (!VoidLemurianPlugin.UseCustomPalette.Value) return AbyssPalette;
+            // Empty entries are dropped, so a trailing comma does not count as a bad colour.
+            string[] entries = VoidLemurianPlugin.CustomPalette.Value.Split(new[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+            // SamplePalette needs at least two stops to have something to blend between.
+            if (entries.Length < 2)
+            {
+                VoidLemurianPlugin.Log.LogWarning("Custom palette needs at least two colours, using the built-in palette.");
+                return AbyssPalette;
+            }
+            Color[] stops = new Color[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string hex = entries[i].Trim();
+                // TryParseHtmlString expects the leading '#', which users usually leave out.
+                if (!hex.StartsWith("#", StringComparison.Ordinal)) hex = "#" + hex;
+                if (!ColorUtility.TryParseHtmlString(hex, out stops[i]))
+                {
+                    VoidLemurianPlugin.Log.LogWarning($"Custom palette entry \"{entries[i]}\" is not a hex colour, using the built-in palette.");
+                    return AbyssPalette;
+                }
+                // GradientMap keeps each texel's own alpha, so a stop's alpha is never used.
+                stops[i].a = 1f;
+            }
+            return stops;
+        }
+
+        /// <summary>
         /// Clone whose particle systems scale with their whole hierarchy.
         /// </summary>
         static GameObject ScalableClone(GameObject prefab, string name)
@@ -547,8 +599,9 @@
                 // darkest stop.
                 lum = Mathf.Clamp01((lum - 0.4f) * contrast + 0.4f);
                 Color mapped = SamplePalette(palette, lum);
-                // Every palette stop is at or below 1, and Lerp between them stays in range, so
-                // scaling by 255 never goes past a byte.
+                // Every palette stop is at or below 1, including colours parsed from the custom
+                // palette, and Lerp between them stays in range, so scaling by 255 never goes past
+                // a byte.
                 pixels[i] = new Color32((byte)(mapped.r * 255f), (byte)(mapped.g * 255f),
                     (byte)(mapped.b * 255f), px.a);
             }
@@ -580,8 +633,9 @@
         }
 
         /// <summary>
-        /// Needs at least two stops. With five stops and t = 0.7, pos is 2.8, i is 2, and the
-        /// result is 80% of the way from stop 2 to stop 3.
+        /// Needs at least two stops; AbyssStops enforces this for the custom palette. With five
+        /// stops and t = 0.7, pos is 2.8, i is 2, and the result is 80% of the way from stop 2 to
+        /// stop 3.
         /// </summary>
         static Color SamplePalette(Color[] palette, float t)
         {
